Saving an account update can fail without telling the user anything. If the create or update call comes back unsuccessful but raises no error, the dialog stays open with no message, and it looks as if Save was ignored. Such a failure should show a notification in the dialog for both new and existing records, so that the user knows nothing was saved.

Save picks between UpdateAccountUpdate and CreateAccountUpdate depending on _editing, and only a true result closes the window. Each helper awaits its repository call inside a try block and hands the boolean straight back. A failure can therefore arrive in two forms: an AppException, which has its own catch, or a plain false, which passes through with no reaction at all. The second form is the problem. The window stays open, which is right, but nothing says why.

I want the message raised inside the two helpers, next to the repository call, and not in Save. The obvious alternative is a single branch in Save for an unsuccessful result, but by then the two kinds of failure look the same: the existing comment says the helpers also return false after catching AppException. A message there would come on top of whatever the catch has already reported, or Save would need a richer result to tell the cases apart. Checking the value right after the await touches only the path that is silent today and leaves the return type alone.

Take a new record for which Create returns false. At present CreateAccountUpdate returns false, the dialog remains, and the user sees nothing. With the check in place it still returns false and the dialog still remains, but a notification titled "Unable to Save Account Update" appears with the text "See log for details." For an existing record where Update returns false, the title is "Unable to Update Account Update" with the same text. If either call returns true, the check is skipped and true is returned as now. If the call throws, control leaves for the catch before the check is reached, so there is no second message.

There is no exception text to show in the false case, so pointing at the log is the most honest thing the dialog can say. The repository probably records the cause there, but that still has to be checked; if it does not, the message would need other wording. The notification goes to AccountUpdateDetailNotificationArea, so it lands in the dialog the user is looking at. The comment in Save mentions only the exception route to false, so I want it to cover both routes and explain why Save itself stays quiet. Callers open this screen either with an account id or with an existing update's id, and neither way of constructing it is affected.

Tests should pin down both helpers through Save: a false result gives exactly one notification with the right title and leaves the window open, a true result gives no notification, and an AppException does not also produce the log message. NotificationHandler is called statically, so observing the notification probably needs some interception in the test setup; failing that, a manual check with a repository call that returns false covers the same ground in create mode and in edit mode.

@@ -149,8 +149,9 @@
                 return;
             }
 
-            // The create and update helpers each catch AppException and return false, so only a
-            // true result closes the window.
+            // The create and update helpers each report their own failure, whether it arrives as an
+            // AppException or as a false result, so Save adds no message of its own. Only a true
+            // result closes the window.
             var success = _editing
                 ? await UpdateAccountUpdate(AccountUpdate)
                 : await CreateAccountUpdate(AccountUpdate);
@@ -174,6 +175,16 @@
             try
             {
                 var success = await _accountUpdateRepository.Create(accountUpdate);
+                // A false result is a failure without an exception, so there is no message text to
+                // show and the user is pointed to the log.
+                if (!success)
+                {
+                    NotificationHandler.ShowNotification(
+                        "Unable to Save Account Update",
+                        "See log for details.",
+                        areaName: "AccountUpdateDetailNotificationArea");
+                }
+
                 return success;
             }
             catch (AppException ex)
@@ -241,6 +252,16 @@
             try
             {
                 var success = await _accountUpdateRepository.Update(accountUpdate);
+                // As in CreateAccountUpdate, a false result carries no message text, so the user is
+                // pointed to the log.
+                if (!success)
+                {
+                    NotificationHandler.ShowNotification(
+                        "Unable to Update Account Update",
+                        "See log for details.",
+                        areaName: "AccountUpdateDetailNotificationArea");
+                }
+
                 return success;
             }
             catch (AppException ex)
